The area list fills itself once, in the background, straight from the mediator's live AreaManageAreas list. Nothing stops the user from editing, deleting or adding while that load runs, and a delete touches the very list being walked. A load failure disappears silently, and there is no way to reload the list. Closing the add window also appends the mediator's last area even when nothing was added, which shows duplicate rows. The list should load safely and report failures, block changes until loading finishes, reload on request and never show an area twice.

Today the constructor creates a BackgroundWorker whose DoWork enumerates SensorMediator.Instance.AreaManageAreas directly and pushes each element into Areas through InvokeAdd. The enumeration happens on a thread-pool thread while the live mediator collection stays reachable from the UI thread. The worker starts before the three commands even exist, and nothing afterwards records whether it has finished.

That leaves several gaps. AreaDelete removes the area from SensorMediator.Instance.AreaManageAreas on the UI thread. If that happens while DoWork is still inside its foreach, the enumerator of the live list is invalidated and the walk throws. No RunWorkerCompleted handler exists, so that exception, or any other from DoWork, is swallowed by the BackgroundWorker and the user just sees a short list. During the same window, AreaEdit and AreaDelete look up ids with Areas.FirstOrDefault against a half-filled list, so an id that is valid in the mediator silently does nothing.

The add path has its own flaw. The WindowClosed handler in AreaAdd always runs Areas.Add(SensorMediator.Instance.Areas.Last()). It does not check whether the window actually created anything, and the comment says the handler ignores the event arguments. Suppose the mediator's Areas holds areas with ids 0, 3 and 7, and Areas shows 3 and 7. If the user opens the add window and closes it without saving, the area with id 7 is appended a second time and two identical rows appear. Last() also throws when the mediator list is empty. The header comment also promises that every change is applied both here and to the mediator's lists. The add handler never puts the new area into AreaManageAreas, so any reload from that list would lose it.

Finally, nothing lets the user reload. The worker's summary says it fills Areas once after construction. If the mediator's lists change through some other screen, this view keeps its stale copy until it is rebuilt.

The way I want to solve this: every load works from a snapshot, every load has a clear start and end, and the commands respect that state. I add a private method, LoadAreas, which runs on the calling thread. It clears Areas, takes AreaManageAreas.ToList(), and passes that list to RunWorkerAsync as the argument. DoWork then casts e.Argument to List<Area> and walks only the snapshot. That needs a using for System.Collections.Generic. The mediator's live collection is never enumerated off the UI thread again, so a removal during the load cannot break the enumeration.

One alternative would be to lock around the mediator collection. That would need cooperation from code in the mediator that I do not own here. Another would be to call ToList() inside DoWork, which still reads the live list from the worker thread. A snapshot taken on the thread that also does the removals is the smallest change that closes the gap. I also considered dropping the worker and filling Areas synchronously. The file clearly wants the list to appear incrementally, though, and the view probably binds to Areas while it grows, so I keep the worker.

To mark the load's lifetime I add a private bool isLoading. It is set through a SetLoading helper, which also calls RaiseCanExecuteChanged on AreaEditCommand, AreaDeleteCommand and the new refresh command. RunWorkerCompleted is wired to LoadInitItemsCompleted, which clears the flag. If e.Error is set, it shows a prompt in the same style as the file's other prompts: the Chinese text "加载区域失败：" followed by the exception message. The view model is probably constructed on the UI thread, since the view creates it through LoadDataContext. If so, the completed event comes back on that thread and ShowPrompt is safe to call there.

The edit and delete commands get a CanExecute, CanChangeArea, which returns false while loading, so bound buttons gray out. The command can still be executed programmatically, and CanUseable is only checked inside the methods. So AreaEdit and AreaDelete also get an isLoading early return next to their existing CanUseable check. AreaAdd, which is public and has no command, gets the same early return. That matches how it already returns silently when CanUseable is false, so callers that invoke it today see no new kind of outcome. I leave CanUseable out of CanExecute because nothing here tells me when it changes, so the command could not be re-queried at the right moment.

Refreshing becomes a public RefreshAreas method and a RefreshAreasCommand, a non-generic Prism DelegateCommand whose CanExecute is simply !isLoading. RefreshAreas does not check CanUseable, because reloading changes nothing stored. LoadAreas also returns at once if isLoading is set or LoadInitItemsBgWorker.IsBusy is true. A second RunWorkerAsync on a busy worker throws, and a double click on refresh must not trigger that. The constructor now creates all commands first and calls LoadAreas last, because SetLoading raises CanExecuteChanged on them and they must not be null.

For the add handler, I replace Last() with LastOrDefault(). The result is appended to Areas only when it is not null and not already contained. It is likewise appended to SensorMediator.Instance.AreaManageAreas only when it is missing there, so the manage list and this list stay aligned as the header comment describes. The prompt from s.ToString() is still shown every time the window closes, exactly as now. With the same example, closing without saving finds the area with id 7 already in Areas and adds nothing. Saving a new area with id 12 adds it once to Areas and once to AreaManageAreas. A later refresh then shows 3, 7 and 12 instead of losing 12. Contains relies on Area equality, which AreaDelete already uses through area.Equals, so I stay consistent with the file.

One edge case needs checking against the mediator. AreaManageAreas may exclude some areas on purpose, for example the first, undeletable area. If the add window is closed without saving and the mediator's last area happens to be one that is deliberately excluded, the new code would put it into both lists. In the common case the last area is an ordinary one already shown, and the Contains check stops the duplicate. Refreshing while a delete's processing box is open cannot happen, because delete runs synchronously on the UI thread. A delete attempted during a refresh is refused by the isLoading guard.

Comments that become false have to be mended. The header now says that add, edit and delete also do nothing while a load is running, and it names RefreshAreasCommand. The worker summary now says it fills Areas after construction and on every refresh. The DoWork comment describes the snapshot, and the AreaAdd summary describes the duplicate check and the mediator update.

A test should pin down several things. Closing the add window without a new area leaves Areas' count unchanged. Removing an item from AreaManageAreas while the worker runs does not fault the load. After completion, isLoading is false and both commands' CanExecute return true. A DoWork failure produces a prompt. Invoking refresh twice in a row starts only one load, and the final list has exactly the snapshot's items in order.

@@ -3,8 +3,10 @@
  * picture windows, and deletes areas after confirmation. Areas is a separate collection filled
  * from the mediator's AreaManageAreas, so every change has to be applied both here and to the
  * mediator's lists, as AreaAdd and AreaDelete do. Add, edit and delete do nothing while CanUseable
- * is false.
+ * is false or while a load is still running; the list can be reloaded on demand through
+ * RefreshAreasCommand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,35 +26,90 @@
         public ObservableCollection<Area> Areas { get; set; }
 
         /// <summary>
-        /// Fills Areas once after construction; the list starts empty and grows while the worker
-        /// runs.
+        /// Fills Areas after construction and on every refresh; the list starts empty and grows
+        /// while the worker runs.
         /// </summary>
         private BackgroundWorker LoadInitItemsBgWorker;
 
+        /// <summary>
+        /// True from the start of a load until the worker has completed; edit, delete, add and
+        /// refresh wait for it to clear.
+        /// </summary>
+        private bool isLoading;
+
         public AreaManageViewModel()
         {
             this.Areas = new ObservableCollection<Area>();
 
             this.LoadInitItemsBgWorker = new BackgroundWorker();
-            // DoWork runs on a thread-pool thread, not the UI thread, and each mediator area is
-            // added through InvokeAdd.
+            // DoWork runs on a thread-pool thread, not the UI thread. It walks a snapshot of the
+            // mediator's areas taken by LoadAreas and adds each one through InvokeAdd, so a
+            // change to the mediator's lists during the load cannot break the enumeration.
             this.LoadInitItemsBgWorker.DoWork +=
-                delegate
+                (sender, e) =>
                 {
-                    foreach (var area in SensorMediator.Instance.AreaManageAreas)
+                    var snapshot = (List<Area>)e.Argument;
+                    foreach (var area in snapshot)
                     {
                         this.Areas.InvokeAdd(area);
                     }
                 };
-            this.LoadInitItemsBgWorker.RunWorkerAsync();
+            this.LoadInitItemsBgWorker.RunWorkerCompleted += this.LoadInitItemsCompleted;
 
             this.ShowAreaPicViewCommand = new DelegateCommand<string>(this.ShowAreaPicView);
-            this.AreaDeleteCommand = new DelegateCommand<string>(this.AreaDelete);
-            this.AreaEditCommand = new DelegateCommand<string>(this.AreaEdit);
+            this.AreaDeleteCommand = new DelegateCommand<string>(this.AreaDelete, this.CanChangeArea);
+            this.AreaEditCommand = new DelegateCommand<string>(this.AreaEdit, this.CanChangeArea);
+            this.RefreshAreasCommand = new DelegateCommand(this.RefreshAreas, () => !this.isLoading);
+
+            this.LoadAreas();
         }
 
 
        
+        /// <summary>
+        /// Reloads Areas from the mediator's AreaManageAreas. Does nothing while a load is running.
+        /// </summary>
+        public void RefreshAreas()
+        {
+            this.LoadAreas();
+        }
+
+        /// <summary>
+        /// Empties Areas and refills it in the background from a snapshot of the mediator's
+        /// AreaManageAreas taken on the calling thread.
+        /// </summary>
+        private void LoadAreas()
+        {
+            if (this.isLoading || this.LoadInitItemsBgWorker.IsBusy) return;
+
+            this.SetLoading(true);
+            this.Areas.Clear();
+            var snapshot = SensorMediator.Instance.AreaManageAreas.ToList();
+            this.LoadInitItemsBgWorker.RunWorkerAsync(snapshot);
+        }
+
+        private void LoadInitItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetLoading(false);
+            if (e.Error != null)
+            {
+                base.ShowPrompt("加载区域失败：" + e.Error.Message);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            this.isLoading = loading;
+            this.AreaEditCommand.RaiseCanExecuteChanged();
+            this.AreaDeleteCommand.RaiseCanExecuteChanged();
+            this.RefreshAreasCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanChangeArea(string strAreaId)
+        {
+            return !this.isLoading;
+        }
+
         public void ShowAreaPicView(string imgUrl)
         {
             var areaPicExpanderView = new AreaPicWindow();
@@ -61,18 +118,26 @@
 
         /// <summary>
         /// When the add window closes, the last entry of the mediator's Areas is appended to this
-        /// list and the sender's text is shown as the prompt; the handler does not read the event
-        /// arguments.
+        /// list and to the mediator's AreaManageAreas unless they already hold it, and the
+        /// sender's text is shown as the prompt; the handler does not read the event arguments.
         /// </summary>
         public void AreaAdd()
         {
-            if (!this.CanUseable) return;
+            if (!this.CanUseable || this.isLoading) return;
 
             var areaAddWindow = new AreaOperateWindow();
             areaAddWindow.WindowClosed +=
                 (s, e) =>
                 {
-                    Areas.Add(SensorMediator.Instance.Areas.Last());
+                    var added = SensorMediator.Instance.Areas.LastOrDefault();
+                    if (added != null && !Areas.Contains(added))
+                    {
+                        Areas.Add(added);
+                    }
+                    if (added != null && !SensorMediator.Instance.AreaManageAreas.Contains(added))
+                    {
+                        SensorMediator.Instance.AreaManageAreas.Add(added);
+                    }
                     base.ShowPrompt(s.ToString());
                 };
             areaAddWindow.ShowAddWindow();
@@ -84,7 +149,7 @@
         /// </summary>
         private void AreaEdit(string strAreaId)
         {
-            if (!this.CanUseable) return;
+            if (!this.CanUseable || this.isLoading) return;
 
             int areaId = System.Convert.ToInt32(strAreaId);
             var areaModel = Areas.FirstOrDefault(v => v.AreaId == areaId);
@@ -106,7 +171,7 @@
         /// </summary>
         private void AreaDelete(string orgId)
         {
-            if (!this.CanUseable) return;
+            if (!this.CanUseable || this.isLoading) return;
 
             var oId = System.Convert.ToInt32(orgId);
             var area = Areas.FirstOrDefault(v => v.AreaId == oId);
@@ -167,5 +232,7 @@
         public DelegateCommand<string> AreaEditCommand { get; set; }
 
         public DelegateCommand<string> AreaDeleteCommand { get; set; }
+
+        public DelegateCommand RefreshAreasCommand { get; set; }
     }
 }
